Near the chart edge, the cursor's result table can be judged to fit and still end up outside the limits, because its 4 pixel gap is ignored. When no placement fits, the gap points the wrong way. Placement should account for the gap actually applied.

The loop accepts a placement when all four candidate corners lie strictly inside the limits, and only then picks the margin offset that the method returns. The tested corners therefore lack the 4 pixel shift that the caller probably adds when drawing. A placement that only just fits is accepted and then pushed across the limit it was checked against. The fallback has a related slip: it claims to accept the last placement and returns alignment (1, 1), yet pairs it with (4, -4), while placement 3 pairs the same alignment with (-4, -4).

I settle the offset before the corners are checked and test each corner with it applied. Simply tightening all four limits by the margin would be shorter, but it would also reject placements on the sides the table moves away from. The horizontal sign is positive for placements 0 and 1, the vertical sign positive for 1 and 2, which reproduces the four pairs the switch holds today. The switch then only has to choose the alignment.

Take boundX at 498 and placement 0 with its rightmost corner at X 496. Today 496 passes, and the returned offset carries the corner to 500. With the offset included, 500 fails and the loop tries the next placement. At the top, with rjpjl at 0, a corner at Y 3 passes today because it exceeds 1, although the shift takes it to -1; the new check rejects it. A corner at X 490 becomes 494 and still passes on that side.

The visible effect is that the table switches sides a few pixels earlier near an edge, and in the fallback it sits 8 pixels further left. If a chart is so tight that placements fit only without the gap, the fallback now applies, so that case deserves a look. The order of placements, the strict comparisons and the rotation centre stay as they are. Tests should pin the offset and alignment for each placement, a corner that fits only without the gap, and the fallback returning (-4, -4).

@@ -591,26 +591,28 @@
             for (int i = 0; i < m_aRotatingCornerCandidates.Length; ++i)
             {
                 var candidates = m_aRotatingCornerCandidates[i];
+                // Placements 0 and 1 move right, 2 and 3 left; 1 and 2 move down, 0 and 3 up.
+                PointFloat offset = new PointFloat(i < 2 ? mergin : -mergin, (i == 1 || i == 2) ? mergin : -mergin);
                 int fit = 0;
                 for (int j = 0; j < candidates.Length; ++j)
                 {
                     // fit counts corners strictly inside the limits and stops at the first one
                     // outside, so fit reaches 4 only if all four corners fit.
-                    if (rjleg.rjpjk + 1 < candidates[j].X && candidates[j].X < boundX && rjleg.rjpjl + 1 < candidates[j].Y && candidates[j].Y < boundY) ++fit;
+                    PointFloat cornerPnt = candidates[j] + offset;
+                    if (rjleg.rjpjk + 1 < cornerPnt.X && cornerPnt.X < boundX && rjleg.rjpjl + 1 < cornerPnt.Y && cornerPnt.Y < boundY) ++fit;
                     else break;
                 }
-                // The first placement that fits wins, in the order 0, 1, 2, 3. Each case pairs an
-                // alignment (a 0/1 fraction of width and height) with a margin offset; for
+                // The first placement that fits wins, in the order 0, 1, 2, 3. Each case sets the
+                // alignment (a 0/1 fraction of width and height) that belongs to offset; for
                 // example, placement 2 gives alignment (1, 0) and offset (−4, 4).
                 if (fit == 4)
                 {
-                    PointFloat offset;
                     switch (i)
                     {
-                        case 0: default: alignment = new PointFloat(0, 1); offset = new PointFloat(mergin, -mergin); break;
-                        case 1: alignment = new PointFloat(0, 0); offset = new PointFloat(mergin, mergin); break;
-                        case 2: alignment = new PointFloat(1, 0); offset = new PointFloat(-mergin, mergin); break;
-                        case 3: alignment = new PointFloat(1, 1); offset = new PointFloat(-mergin, -mergin); break;
+                        case 0: default: alignment = new PointFloat(0, 1); break;
+                        case 1: alignment = new PointFloat(0, 0); break;
+                        case 2: alignment = new PointFloat(1, 0); break;
+                        case 3: alignment = new PointFloat(1, 1); break;
                     }
                     // The rotation centre returned is the same point of bounds for every
                     // placement.
@@ -622,10 +624,10 @@
 
             // Default is to accept the last one
             alignment = new PointFloat(1, 1);
-            // When no placement fits entirely, the caller gets alignment (1, 1) with offset (4,
+            // When no placement fits entirely, the caller gets alignment (1, 1) with offset (−4,
             // −4).
             rotationCenter = bounds.rjojl();
-            return new PointFloat(mergin, -mergin);
+            return new PointFloat(-mergin, -mergin);
         }
 
         internal virtual void rjxob(IRenderingEngine engine)
